Each time the HUD wakes, the edit-mode grid builds a new texture the size of the whole screen, pixel by pixel. That texture is never freed, and it stops matching the screen after a resolution change. The grid should stay cheap to set up and the same on every world load.

Right now the postfix calls `UIUtil.CreateGridTexture(Screen.width, Screen.height, Constants.GridCellSize, ...)` and wraps the result in a sprite that is stretched over the HUD root. At 1920×1080 that is 2,073,600 pixels, about 8 MB as RGBA32. It is filled while the HUD wakes, and `Hud.Awake` probably runs on every world load. Nothing destroys the old texture, so each load leaves another one behind. The grid also sits hidden most of the time, so all that work goes into an image that is often never shown.

The pattern repeats every cell, so one cell is enough. I build a single `GridCellSize` by `GridCellSize` texture with the same helper and the same colours, and set `Image.type = Image.Type.Tiled`. I set the texture's `wrapMode` to `Repeat`, which probably lets the UI draw the tiling as one quad with repeating UVs instead of building many quads. Point filtering keeps the one-pixel lines sharp when they are scaled. The sprite goes in a static field and is only rebuilt when the Unity null check says it is missing or destroyed. Later wakes then reuse it at no cost, and the leak is gone. Because tiling fills whatever the stretched rect covers, the grid also stays correct after the screen size changes. The old version would have kept its old texture size.

One thing a user can notice: the old texture mapped one texel to one screen pixel, so cells were `GridCellSize` screen pixels wide. Tiled cells are `GridCellSize` canvas units wide, assuming the usual 100 pixels per unit on both the sprite and the canvas. With UI scaling above 1, the cells grow with the UI. The bars are probably placed in canvas units, so this probably fits them better, but that still has to be checked. Tiling starts at the rect's lower-left corner, and so did the old sprite with its zero pivot. So the line positions stay in step as long as the helper draws its lines from pixel 0 of each cell.

A test should wake the HUD twice and check that the same sprite instance is reused. It should also check that the image type is tiled and the texture is only cell-sized.

@@ -11,6 +11,9 @@
 [HarmonyPatch(typeof(Hud), nameof(Hud.Awake))]
 internal static class HudAwakePatch
 {
+    // One grid cell, built once and tiled; reused on every later HUD wake.
+    private static Sprite _gridCellSprite;
+
     /*
      * Invoked when the HUD is loaded.
      * This patch saves references to objects to make it easier to access them later.
@@ -33,8 +36,15 @@
         MinimalUIPlugin.BuildMenuPanelImage.color = MinimalUIPlugin.AlphaElement.Value;
 
         // The edit mode grid over the whole screen, hidden until the grid key shows it. Its lines are
-        // white, so the image colour gives their colour; it takes no mouse hits.
-        Texture2D gridTexture = UIUtil.CreateGridTexture(Screen.width, Screen.height, Constants.GridCellSize, Color.white, Color.clear);
+        // white, so the image colour gives their colour; it takes no mouse hits. Only one cell is
+        // drawn, once, and tiled over the screen instead of building a screen-sized texture each wake.
+        if (_gridCellSprite == null)
+        {
+            Texture2D cellTexture = UIUtil.CreateGridTexture(Constants.GridCellSize, Constants.GridCellSize, Constants.GridCellSize, Color.white, Color.clear);
+            cellTexture.wrapMode = TextureWrapMode.Repeat;
+            cellTexture.filterMode = FilterMode.Point;
+            _gridCellSprite = Sprite.Create(cellTexture, new Rect(0, 0, cellTexture.width, cellTexture.height), Vector2.zero);
+        }
         MinimalUIPlugin.GridImageGO = new GameObject("MUI_Grid", typeof(RectTransform));
         MinimalUIPlugin.GridImageGO.transform.SetParent(MinimalUIPlugin.HudrootTransform, false);
         RectTransform gridRect = MinimalUIPlugin.GridImageGO.GetComponent<RectTransform>();
@@ -42,7 +52,8 @@
         gridRect.anchorMax = Vector2.one;
         gridRect.sizeDelta = Vector2.zero;
         MinimalUIPlugin.GridImage = MinimalUIPlugin.GridImageGO.AddComponent<Image>();
-        MinimalUIPlugin.GridImage.sprite = Sprite.Create(gridTexture, new Rect(0, 0, gridTexture.width, gridTexture.height), Vector2.zero);
+        MinimalUIPlugin.GridImage.sprite = _gridCellSprite;
+        MinimalUIPlugin.GridImage.type = Image.Type.Tiled;
         MinimalUIPlugin.GridImage.color = MinimalUIPlugin.GridImageColor.Value;
         MinimalUIPlugin.GridImage.raycastTarget = false;
         MinimalUIPlugin.GridImageGO.SetActive(false);
